The code that applies dialogue preferences states the same rules several times. The skip-input setup exists in two full copies, one run on enable and one run when the skip preference changes, so a fix to one can silently miss the other. Setting the font or size on the subtitle, character and response texts is also written out separately for each group, and sizing the responses searches the hierarchy again for every text. Each rule should live in one place, and a pass over the responses should search once. What players see and how public methods behave must not change.

The worst repetition is the skip input. OnEnable checks for the SkipDialogueButton preference, binds the cancel trigger to SkipDialogueLine, then strips cancelConversation of its InControl flag, input and button name. SetDialogueSkip does the same again, statement for statement, when its key is SkipDialogueButton. Its own comment admits that it repeats the setup from OnEnable. Nothing keeps the two copies aligned except the care of whoever touches them next.

That matters because the two copies run at different moments. If someone changes how skipping is bound and updates only the OnEnable copy, the game starts correctly and then falls back to the old binding as soon as the player toggles the option. The reverse mistake is just as quiet. A single private method, called from both places, removes that risk at its root.

The obvious alternative is to have OnEnable call SetDialogueSkip with the SkipDialogueButton key. It would work, but it makes the enable path pretend that a preference has just changed, and it ties startup to a string comparison. I prefer ApplySkipInputSettings, which has no key at all, and leave SetDialogueSkip as the public filter that decides whether a change is relevant. Its signature and its empty default stay, so calling it without a key still does nothing.

Inside the shared method I take the input settings object once and write through it. This relies on the Dialogue System's settings types being classes, which they are, so the writes land on the live settings and not on a copy. I deliberately stop at inputSettings and keep writing through cancel and cancelConversation by name, which also keeps each statement readable.

One statement does disappear. Both copies clear the cancel key inside the preference check and then clear it again unconditionally at the end. The second assignment covers both cases, so the inner one has no effect on the final state. With the preference stored as 1, the present code ends with the InControl flag true, the input set to SkipDialogueLine and the key None, and the new code ends the same way. With the preference never saved, both leave the flag and the input alone and still set the key to None.

The subtitle visibility has a smaller version of the same problem. The DisplaySubtitles preference is read and compared with 1 twice, once for the NPC flag and once for the PC flag, although the rule is that both always agree. Reading it into one local makes that rule explicit. A stored 1 gives true for both, and a stored 0 or 2 gives false for both, exactly as now. The check that the preference exists stays around it, so an unsaved preference still overrides nothing.

The font code has three methods that differ only in which array they walk: SetSubtitleFont, SetCharacterFont and SetResponsesFont. I replace them with one SetFont that takes the texts and the font. SetSubtitleSettings currently asks GetDialogueFontAsset for the answer once per group. All three groups are meant to share one font, so it makes sense to ask once and hand the same asset to each.

I keep UpdateSubtitleFont as a separate method and only redirect its body. It refreshes the subtitle font alone, and the language path probably depends on that narrower behaviour. Widening it to the character and response texts might look like a natural improvement, but it would be a visible change to what a language switch does, and this work is meant to change nothing a player can see.

Font size has the same shape as font. The subtitle and character loops are written inline and the responses have their own method, while all of them just assign fontSize. A single SetFontSize with a float parameter covers them. The integer size converts to float at the call just as it does today at the assignment, and the character texts still get size times CHARACTER_FONT_SCALE_FACTOR, which is already a float expression.

The response version also carries a real cost. The responsesTexts property runs GetComponentsInChildren on every access, and UpdateResponseFontSize reads it for the null check, for the length check, in each loop condition and again in each loop body. With four response texts that is one, one, five and four reads, so eleven hierarchy searches to set four sizes. Passing the property as an argument evaluates it once, so the same four texts cost one search.

I considered caching the response texts in a field, which would save even more. The property's comment explains why that is wrong: response buttons can be created later, and a fresh search is what finds them. One search per pass keeps that guarantee and drops only the waste. I reword the comment so that it tells the next reader to read the property once per pass, since that is the trap the old loop fell into.

The null and empty checks in UpdateResponseFontSize can go along with it. GetComponentsInChildren returns an empty array when nothing matches, never null, and a foreach over an empty array does nothing, which is what the early return achieved. For the sizes themselves, a stored 60 is clamped to 48 before any text is touched, so subtitles and responses both get 48 under the present code and under the new code. The tutorial image scale is calculated after that from the same value and is not affected.

The public surface stays intact. The methods I remove are all private, and the ones I add are private too. Elsewhere in the program SetContinueButtonSettings is called with an empty string and SetSettings is called with an interactable's own settings; neither method is involved here, so those calls get what they get today. The event handlers keep their names and signatures as well, so subscribing and unsubscribing need no attention.

A test should pin the skip setup from both entrances: enable the component with the preference at 1, at 0 and absent, then repeat through SetDialogueSkip with the matching key, and expect identical cancel and cancelConversation state. It should also confirm that SetDialogueSkip with another key leaves the input settings alone. For the texts, it is enough to check that after SetSubtitleSettings all three groups carry the same font, that an inactive response text is included, and that having no response texts at all raises no error.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Runs a fresh search on every access, including inactive children, so response buttons
-    /// created later are found. Each loop that reads it searches the hierarchy again.
+    /// created later are found. Each access searches the hierarchy again, so a pass over the
+    /// texts should read it only once.
     /// </summary>
     private TextMeshProUGUI[] responsesTexts => responsesParent.GetComponentsInChildren<TextMeshProUGUI>(true);
 
@@ -130,22 +131,7 @@
 
         SetPlayerPrefs.OnSettingsChanged += SetDialogueSkip;
 
-        // When the skip preference exists, the cancel input is bound to the SkipDialogueLine
-        // action. Its InControl flag follows the preference (1 means on), and its key is cleared.
-        if (PlayerPrefsWrapper.HasKey("SkipDialogueButton"))
-        {
-            DialogueManager.instance.displaySettings.inputSettings.cancel.useInControlSupport = PlayerPrefsWrapper.GetInt("SkipDialogueButton", 0) == 1 ? true : false;
-            DialogueManager.Instance.displaySettings.inputSettings.cancel.input = InputManager.Instance.PlayerInput.DialogPlayerActions.SkipDialogueLine;
-            DialogueManager.Instance.displaySettings.inputSettings.cancel.key = KeyCode.None;
-        }
-
-        // Cancelling the whole conversation is switched off entirely: it has no InControl flag, no
-        // input and no button name. The cancel key is cleared again whether or not the skip
-        // preference exists.
-        DialogueManager.instance.displaySettings.inputSettings.cancelConversation.useInControlSupport = false;
-        DialogueManager.Instance.displaySettings.inputSettings.cancelConversation.input = null;
-        DialogueManager.Instance.displaySettings.inputSettings.cancelConversation.buttonName = string.Empty;
-        DialogueManager.Instance.displaySettings.inputSettings.cancel.key = KeyCode.None;
+        ApplySkipInputSettings();
     }
 
     private void OnDisable()
@@ -160,24 +146,39 @@
 
     /// <summary>
     /// Acts only when the changed key is SkipDialogueButton, so calling it with the default empty
-    /// key does nothing. It repeats the input setup from OnEnable.
+    /// key does nothing.
     /// </summary>
     public void SetDialogueSkip(string key = "")
     {
         if (key == "SkipDialogueButton")
         {
-            if (PlayerPrefsWrapper.HasKey("SkipDialogueButton"))
-            {
-                DialogueManager.instance.displaySettings.inputSettings.cancel.useInControlSupport = PlayerPrefsWrapper.GetInt("SkipDialogueButton", 0) == 1 ? true : false;
-                DialogueManager.Instance.displaySettings.inputSettings.cancel.input = InputManager.Instance.PlayerInput.DialogPlayerActions.SkipDialogueLine;
-                DialogueManager.Instance.displaySettings.inputSettings.cancel.key = KeyCode.None;
-            }
-
-            DialogueManager.instance.displaySettings.inputSettings.cancelConversation.useInControlSupport = false;
-            DialogueManager.Instance.displaySettings.inputSettings.cancelConversation.input = null;
-            DialogueManager.Instance.displaySettings.inputSettings.cancelConversation.buttonName = string.Empty;
-            DialogueManager.Instance.displaySettings.inputSettings.cancel.key = KeyCode.None;
-        }
+            ApplySkipInputSettings();
+        }
+    }
+
+    /// <summary>
+    /// The one place that sets up the cancel inputs. It is used on enable and whenever the skip
+    /// preference changes.
+    /// </summary>
+    private void ApplySkipInputSettings()
+    {
+        var inputSettings = DialogueManager.Instance.displaySettings.inputSettings;
+
+        // When the skip preference exists, the cancel input is bound to the SkipDialogueLine
+        // action. Its InControl flag follows the preference (1 means on).
+        if (PlayerPrefsWrapper.HasKey("SkipDialogueButton"))
+        {
+            inputSettings.cancel.useInControlSupport = PlayerPrefsWrapper.GetInt("SkipDialogueButton", 0) == 1;
+            inputSettings.cancel.input = InputManager.Instance.PlayerInput.DialogPlayerActions.SkipDialogueLine;
+        }
+
+        // Cancelling the whole conversation is switched off entirely: it has no InControl flag, no
+        // input and no button name. The cancel key is cleared whether or not the skip preference
+        // exists.
+        inputSettings.cancelConversation.useInControlSupport = false;
+        inputSettings.cancelConversation.input = null;
+        inputSettings.cancelConversation.buttonName = string.Empty;
+        inputSettings.cancel.key = KeyCode.None;
     }
 
     public void SetSubtitleSettings(string key = "")
@@ -187,14 +188,18 @@
         // case.
         if (PlayerPrefsWrapper.HasKey("DisplaySubtitles"))
         {
-            DialogueManager.Instance.displaySettings.subtitleSettings.showNPCSubtitlesDuringLine = PlayerPrefsWrapper.GetInt("DisplaySubtitles", 0) == 1 ? true : false;
-            DialogueManager.Instance.displaySettings.subtitleSettings.showPCSubtitlesDuringLine = PlayerPrefsWrapper.GetInt("DisplaySubtitles", 0) == 1 ? true : false;
+            bool showSubtitles = PlayerPrefsWrapper.GetInt("DisplaySubtitles", 0) == 1;
+            DialogueManager.Instance.displaySettings.subtitleSettings.showNPCSubtitlesDuringLine = showSubtitles;
+            DialogueManager.Instance.displaySettings.subtitleSettings.showPCSubtitlesDuringLine = showSubtitles;
         }
 
         UpdateSubtitleFontSize();
-        UpdateSubtitleFont();
-        SetCharacterFont(GetDialogueFontAsset());
-        SetResponsesFont(GetDialogueFontAsset());
+
+        // All three groups of texts share one font.
+        TMP_FontAsset font = GetDialogueFontAsset();
+        SetFont(subtitleText, font);
+        SetFont(characterText, font);
+        SetFont(responsesTexts, font);
     }
 
     private void UpdateSubtitleFontSize()
@@ -203,37 +208,21 @@
         // A stored size of 60 becomes 48, and 10 becomes 30.
         size = Mathf.Clamp(size, MIN_FONT_SIZE, MAX_FONT_SIZE);
 
-        for (int i = 0; i < subtitleText.Length; i++)
-        {
-            subtitleText[i].fontSize = size;
-        }
-
-        for (int i = 0; i < characterText.Length; i++)
-        {
-            characterText[i].fontSize = size * CHARACTER_FONT_SCALE_FACTOR;
-        }
-
-        UpdateResponseFontSize(size);
+        SetFontSize(subtitleText, size);
+        SetFontSize(characterText, size * CHARACTER_FONT_SCALE_FACTOR);
+        SetFontSize(responsesTexts, size);
+
         // The integer size is divided by a float, so the result is not truncated. The default size
         // 36 gives 1.125, and 48 gives 1.5. The two-argument Vector3 sets z to 0.
         float scale = (size / FONT_SIZE_TUTORIAL_IMAGES);
         tutorialButtonImage.localScale = new Vector3(scale, scale);
     }
 
-    private void UpdateResponseFontSize(int size)
-    {
-        if (responsesTexts == null)
-        {
-            return;
-        }
-        if (responsesTexts.Length == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < responsesTexts.Length; i++)
-        {
-            responsesTexts[i].fontSize = size;
+    private static void SetFontSize(TextMeshProUGUI[] texts, float size)
+    {
+        foreach (var text in texts)
+        {
+            text.fontSize = size;
         }
     }
 
@@ -254,7 +243,7 @@
 
     private void UpdateSubtitleFont()
     {
-        SetSubtitleFont(GetDialogueFontAsset());
+        SetFont(subtitleText, GetDialogueFontAsset());
     }
 
     /// <summary>
@@ -307,27 +296,11 @@
         DialogueManager.Instance.displaySettings.subtitleSettings.continueButton = ContinueButtonMode;
     }
 
-    private void SetSubtitleFont(TMP_FontAsset font)
-    {
-        for (int i = 0; i < subtitleText.Length; i++)
-        {
-            subtitleText[i].font = font;
-        }
-    }
-
-    private void SetCharacterFont(TMP_FontAsset font)
-    {
-        for (int i = 0; i < characterText.Length; i++)
-        {
-            characterText[i].font = font;
-        }
-    }
-
-    private void SetResponsesFont(TMP_FontAsset font)
-    {
-        foreach (var responseText in responsesTexts)
-        {
-            responseText.font = font;
+    private static void SetFont(TextMeshProUGUI[] texts, TMP_FontAsset font)
+    {
+        foreach (var text in texts)
+        {
+            text.font = font;
         }
     }
 
